The read-only variable details give every value a fixed box, 40 units high, whatever its text. A long comment or a long list of key words wraps past the bottom of its box, and the rest cannot be read, with nothing to show that text is missing. Each value should be readable in full: its row takes the height the wrapped text needs, and the rows below and the bottom of the control move down to make room. Shortening the text should undo this. Values that already fit should look as they do today, and the properties should still return exactly the text they were given.

The value label of every row is created with a size of 213 by 40, and nothing adapts it to the text it receives. The property setters, as the one for Nature shows, only assign the label's Text. A Label of fixed size wraps its text to its width and paints what fits, so anything past the second line or so is cut. The reader gets no sign that the comment goes on.

This matters because the control exists only to show details. Two of its values are naturally long: the comment, which is free text, and the key words, which the callers build by joining one word after another with commas. Those are also the values where losing the end changes the meaning, so this is more than a cosmetic defect.

The starting geometry leaves no slack to exploit. Row 10, the comment, has its top at 3 + 10 * 43 = 433 and its bottom at 473, inside a height of 485. Twelve pixels remain under it, less than half a row. Making every row taller from the outset would waste space for short values and would still cut a longer text, so the height has to follow the content.

I consider three ways to do it. Moving the labels into a TableLayoutPanel with automatic rows would be the shortest, but the class comment says the title labels can be reached only through Controls, and a panel in between would break any code that walks that collection. The labels therefore stay direct children, added in the same order, title then value.

Turning on scrolling for the control is the second way. It would keep the outer size constant, but the vertical bar would eat into the width. The values would then no longer fit beside it, which brings either a horizontal bar or another round of narrowing and measuring. Letting the control grow is simpler and leaves the scrolling decision to the host, which knows how much room there is.

So I keep an ordered list of rows, each pairing a title with its value. For each row I ask the value label for its preferred size at its current width, with the height left open, and take the larger of that and the normal row height. Label does its own measuring there, so the result should agree with its own wrapping, and I avoid a second text measurement with flags that could disagree with what is painted.

The normal row height must not be the constant 40. The control scales by DPI from a 192 design, so on a 96 DPI screen the labels are about 20 pixels high. The title label gives me the right figure for free: it starts with the same height as its value, is scaled with it, and I never resize it. Its Height is the height of an ordinary row at whatever scale is in force.

For the same reason I apply differences rather than recompute tops from the 43-pixel step. Each row first moves by what the rows above it gained, then adds its own gain to the running total, and the control's Height changes by that total at the end. When every value fits, every difference is zero and nothing moves, so short details keep the exact positions that scaling gave them. If scaling happens after a row has grown, rounding may leave a pixel of difference, which I accept.

Take a value in row 9, whose top is 3 + 9 * 43 = 390, and suppose its wrapped text needs 104 pixels at the design scale. Today its box stays 40 high and ends at 430, so 64 pixels of text are lost and row 10 stays at 433. With the new behaviour the box ends at 494, row 10 moves from 433 to 497 and ends at 537, and the control goes from 485 to 549. The 3-pixel gap between the rows and the 12 pixels at the bottom are both kept.

Now let that text become a single word. The preferred height falls below the normal row height, so the row goes back to 40, a difference of minus 64. Row 10 returns to 433 and the control to 485. An empty value behaves the same way, because the title's height sets the minimum, so a field that is never set keeps its ordinary row.

The work belongs in the layout pass, since the needed height depends on the font and the scale as well as on the text. Framework changes to those lead to a layout in the normal course of things. A text change in a label without AutoSize does not, so each value's TextChanged has to request one. The container holds back nested layout requests while OnLayout runs, so moving labels and changing Height there does not recurse. During construction the layout is suspended, and the rows are all in place before any caller can assign a text.

Callers set the texts through the same properties and read back the same strings. One of them appends key words in a loop and another removes the leading comma with Substring. Each assignment causes a fresh measurement, and since heights always derive from the current text, the intermediate values leave no trace. With eleven short rows the cost is negligible.

What a host can notice is the height. If it places something under the control using the height read before the texts are set, a long value can now overlap it, so how the two hosting screens position the control still has to be checked. I put that in the class comment. Where a host docks the control, the host's size probably wins and the surplus is cut at the bottom of the control instead of inside each row. I also clamp the height at zero, in case a host has made the control smaller than the amount a shrinking row gives back. The order of the rows matters too, because a row pushes down those created after it, and the comment on InitializeComponent should say so. The Dispose comment, which says no field refers to the titles, also needs correcting.

A test should set a comment long enough to wrap several times and check that its label is at least as tall as its preferred height at that width, and that the control's bottom still lies below it. It should do the same with a row in the middle and check that the title and value of the next row share the same top and do not overlap the grown one. Clearing the text should restore the original positions and height. A last case should set only short values and check that nothing moves from the freshly built control, comparing with measured bounds rather than constants so that it holds at any DPI.

@@ -1,8 +1,11 @@
 /*
  * Read-only details of a variable: one line per field, its title on the left and, on the right,
  * the text its caller gives. Each property reads and writes the text of its line, so a field that
- * was never set reads as an empty string.
+ * was never set reads as an empty string. A line is as tall as its wrapped text needs; the lines
+ * below it and the bottom of the control move with it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Talbezo.Adonis.Variables
@@ -10,6 +13,9 @@
     /// <summary>
     /// Each property maps to one value label created by ajouteLigne; the title labels can be
     /// reached only through Controls.
+    /// The height is not fixed: it grows when a text needs more room than its row has, and comes
+    /// back when the text is shortened. A host that places something below this control should
+    /// read Height after the texts are set.
     /// </summary>
     public class VariableControl5 : UserControl
     {
@@ -94,8 +100,43 @@
         }
 
         /// <summary>
+        /// Rows are fitted on every layout pass, so that a change of font or scale is followed as
+        /// well as a change of text.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            this.ajusteLignes();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Gives each value the height its text needs and moves what lies below by the difference.
+        /// </summary>
+        private void ajusteLignes()
+        {
+            // Only differences are applied, never absolute positions: the labels may have been
+            // scaled to the screen, and values that fit must stay where that scaling put them.
+            int decalage = 0;
+            foreach (Ligne ligne in this.mLignes)
+            {
+                ligne.descend(decalage);
+                decalage += ligne.ajusteHauteur();
+            }
+            if (0 != decalage)
+            {
+                this.Height = Math.Max(0, this.Height + decalage);
+            }
+        }
+
+        private void valeur_TextChanged(object sender, EventArgs e)
+        {
+            // A label of fixed size does not ask its parent for a layout when its text changes.
+            this.PerformLayout();
+        }
+
+        /// <summary>
         /// base.Dispose also disposes every label added to Controls, including the title labels
-        /// that no field refers to.
+        /// that only mLignes refers to.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -120,10 +161,14 @@
         private System.Windows.Forms.Label mLblValeurDefaut;
         private System.Windows.Forms.Label mLblMotsCles;
         private System.Windows.Forms.Label mLblNature;
-
-        /// <summary>
-        /// Row indexes, not field order, set the layout: Commentaire takes row 10, with its top at
-        /// 3 + 10 * 43 = 433 and its bottom at 473, inside the 485-pixel height.
+        // The rows from top to bottom, in the order ajouteLigne creates them.
+        private readonly List<Ligne> mLignes = new List<Ligne>();
+
+        /// <summary>
+        /// Row indexes, not field order, set the starting layout: Commentaire takes row 10, with
+        /// its top at 3 + 10 * 43 = 433 and its bottom at 473, inside the 485-pixel height. Rows
+        /// must be created from top to bottom, since a row that grows pushes down those created
+        /// after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,11 +216,49 @@
             valeur.Size = new System.Drawing.Size(213, 40);
             this.Controls.Add(label);
             this.Controls.Add(valeur);
+            valeur.TextChanged += new EventHandler(this.valeur_TextChanged);
+            this.mLignes.Add(new Ligne(label, valeur));
             // Only the value label is returned, so callers update the right-hand side while the
-            // title stays fixed.
+            // text of the title stays fixed.
             return valeur;
         }
 
         #endregion
+
+        /// <summary>
+        /// The two labels of one row, which always share the same top.
+        /// </summary>
+        private sealed class Ligne
+        {
+            private readonly Label mTitre;
+            private readonly Label mValeur;
+
+            public Ligne(Label titre, Label valeur)
+            {
+                this.mTitre = titre;
+                this.mValeur = valeur;
+            }
+
+            public void descend(int decalage)
+            {
+                this.mTitre.Top += decalage;
+                this.mValeur.Top += decalage;
+            }
+
+            /// <summary>
+            /// Returns the number of pixels the row gained, negative when it shrinks.
+            /// </summary>
+            public int ajusteHauteur()
+            {
+                // A height of 0 leaves the measure unbounded downwards.
+                System.Drawing.Size place = new System.Drawing.Size(this.mValeur.Width, 0);
+                // The title is never resized here, so its height is that of an ordinary row at
+                // the present scale.
+                int voulue = Math.Max(this.mTitre.Height, this.mValeur.GetPreferredSize(place).Height);
+                int gain = voulue - this.mValeur.Height;
+                this.mValeur.Height = voulue;
+                return gain;
+            }
+        }
     }
 }
